The declarant list shows every declarant of a request and gives no way to narrow it, so in a request with many declarants the user has to read through two columns of names. Add a search line above the list. As the user types, only rows whose declarant or agent name contains the text stay visible, ignoring case and surrounding spaces. An empty search shows everything, and loading a request clears the search. Adding, editing and deleting must keep working while a search is active, and a row just added or edited stays visible until the search text changes.

Today InitData asks DeclarantGetItems for the items of a request, stores them in curStraxArr, and turns every one into a grid row with the declarant name and the agent name as its two columns. Nothing in that loop chooses between items, so the grid always holds the full set. The need comes from that: a person looking for one declarant, or for everyone represented by one agent, can only read down the columns.

The items are already in memory after a load, so the search can work on them without asking for the request again. Calling DeclarantGetItems on each key press would be the smaller change, because nothing would have to be kept in step, but it probably means a database query per letter. It would also rely on the edit dialog having stored its result before the next query, which I would have to check. Filtering the loaded items avoids both concerns.

The price is that the stored collection must follow the user's changes. An array that is only filled on load goes stale: if a declarant is added and the grid is then rebuilt from the array, the new row vanishes, and a deleted one comes back. So I replace the array with a list called curStrax. Adding appends the new item, deleting removes the item, and editing puts frmEdit.Current in the position of the item it replaces. That last step matters because the dialog may hand back a different object from the one it was given.

The row-building loop moves into its own method, FillGrid, used both by InitData and by the search box. It still creates the same record for each item: Id_Declarant as key, the two names as text, the item as Tag. Only the source changes, from all items to those that pass IsMatch. The comment in the edit branch that says the Tag comes from InitData stops being accurate once a search can rebuild rows, so it has to name FillGrid instead.

IsMatch joins the two names with a line break and looks for the trimmed search text, ignoring case under the current culture. The break keeps a match from running across the end of one name and the start of the other. Joining also copes with a null name, since concatenation treats null as an empty string. An empty search is found at position zero, so every item passes and no special case is needed.

Take three items: declarant "Иванова" with agent "Петров", declarant "Петрова" with no agent name, and declarant "Сидоров" with no agent name. The present loop gives three rows whatever the user wants to find. With the new code an empty search still gives those three. Typing " петров " leaves the first two, one matched through the agent column and one through the declarant column. Typing "сид" leaves only the third.

Loading needs care. ucStatement creates this control and probably calls InitData with a row to select, so a search left over from an earlier load could hide that very row. I therefore clear the box on each load, which lets the caller's currentId reach a full set of rows as it does now. The clearing happens after the items are fetched, so a failed fetch leaves the search and the list alone, and before the list is replaced. If the box held text, its change event then redraws the old items once, with a selection that belongs to them, and the new fill follows.

When the text changes I keep the selected row only if it still matches, and otherwise pass -1, the same value the constructor uses for an empty grid. Asking for an id that is no longer among the rows would depend on how the grid treats a missing key. What still has to be checked is that the grid drops its Current when it receives no rows, and that refilling it does not take the focus from the search box.

A row that is added or edited while a search is active goes through AddData or EditData as before, even if its names do not match. Hiding it at once would look as though the save had failed. It drops out at the next change of the search text, because FillGrid then tests it like any other. On the layout side, the grid fills the space left by the docked label and text box, so it must be added to Controls before them. The control keeps its overall size and the grid gives up a little height.

A test should pin down matching on either name, the case and space handling, and the return of all rows when the box is emptied. It should also cover the list staying in step: add, edit and delete one row each under an active search, clear the search, and expect the new item, the edited names and no deleted row. Finally, calling InitData with text in the box should show every row and leave the box empty.

@@ -21,7 +21,12 @@
     /// Stays -1 until InitData runs, and is passed to the edit form for both editing and adding.
     /// </summary>
     long RequestId = -1;
-    reqDeclarantItem[] curStraxArr = null;
+    /// <summary>
+    /// All declarants of the request, including those the search text hides from the grid.
+    /// </summary>
+    System.Collections.Generic.List<reqDeclarantItem> curStrax = new System.Collections.Generic.List<reqDeclarantItem>();
+    private TextBox txtFilter;
+    private Label lblFilter;
 
     public ucTextGrid lstStrax;
     private System.ComponentModel.IContainer components = null;
@@ -54,20 +59,55 @@
     public void InitData(long requestId, long currentId, bool viewbutton)
     {
       RequestId = requestId;
-      // Rows are rebuilt from the items returned for requestId, with the key Id_Declarant, the two
-      // name columns as text, and the item itself as the Tag.
-      curStraxArr = reqDeclarantItem.DeclarantGetItems(requestId);
-
-      recArray ar = new recArray();
-      foreach (reqDeclarantItem z in curStraxArr)
-      {
-        ar.Add(z.Id_Declarant, new string[] { z.GetDeclarantName(), z.GetAgentName() }, z);
-      }
-                                   
-      lstStrax.FillData(ar,currentId);
+      reqDeclarantItem[] items = reqDeclarantItem.DeclarantGetItems(requestId);
+      // Each load starts with an empty search, so the caller always gets every row.
+      txtFilter.Clear();
+      curStrax.Clear();
+      curStrax.AddRange(items);
+
+      FillGrid(currentId);
       // One flag controls both the view button and double-click selection.
       lstStrax.ucViewButton = viewbutton;
       lstStrax.ucDblClickSelect = viewbutton;
+    }
+
+    /// <summary>
+    /// Rows are built from the loaded items that match the search text, with the key Id_Declarant,
+    /// the two name columns as text, and the item itself as the Tag.
+    /// </summary>
+    private void FillGrid(long currentId)
+    {
+      recArray ar = new recArray();
+      foreach (reqDeclarantItem z in curStrax.FindAll(IsMatch))
+      {
+        ar.Add(z.Id_Declarant, new string[] { z.GetDeclarantName(), z.GetAgentName() }, z);
+      }
+                                   
+      lstStrax.FillData(ar,currentId);
+    }
+
+    /// <summary>
+    /// The current row stays selected only if it still matches the search text.
+    /// </summary>
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      long currentId = -1;
+      if (lstStrax.Current != null)
+      {
+        reqDeclarantItem OB = lstStrax.Current.Tag as reqDeclarantItem;
+        if (IsMatch(OB))
+          currentId = OB.Id_Declarant;
+      }
+      FillGrid(currentId);
+    }
+
+    /// <summary>
+    /// Looks for the search text in either name, ignoring case. An empty text matches every item.
+    /// </summary>
+    private bool IsMatch(reqDeclarantItem item)
+    {
+      string names = item.GetDeclarantName() + "\n" + item.GetAgentName();
+      return names.IndexOf(txtFilter.Text.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     }
         
@@ -83,7 +123,7 @@
           {
             frmEditDeclarant frmEdit = new frmEditDeclarant();
 
-            // The Tag was set in InitData or by an earlier add or edit, so it holds a
+            // The Tag was set in FillGrid or by an earlier add or edit, so it holds a
             // reqDeclarantItem.
             reqDeclarantItem OB = lstStrax.Current.Tag as reqDeclarantItem;
 
@@ -93,6 +133,7 @@
             {
               // The row is rebuilt from the item the form returns, so the key, the text and the
               // Tag all follow frmEdit.Current.
+              curStrax[curStrax.IndexOf(OB)] = frmEdit.Current;
               OB = frmEdit.Current;
 
               // Модификация записи
@@ -117,6 +158,7 @@
 
           // Модификация записи
           lstStrax.AddData(new recRecord(OB.Id_Declarant, new string[] { OB.GetDeclarantName(), OB.GetAgentName() }, OB));
+          curStrax.Add(OB);
         }
       }
       // КОМАНДА - Удалить
@@ -135,6 +177,7 @@
             // is removed.
             OB.DeclarantDelete();
             lstStrax.DeleteData(OB.Id_Declarant);
+            curStrax.Remove(OB);
           }
         }
       }
@@ -173,10 +216,22 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.lblFilter = new Label();
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Dock = DockStyle.Top;
+      this.lblFilter.Text = "Поиск по заявителю или доверенному лицу:";
+      this.txtFilter = new TextBox();
+      this.txtFilter.Dock = DockStyle.Top;
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      // The grid is added first, so it fills only the space left under the label and the text box.
       this.Controls.Add(this.lstStrax);
+      this.Controls.Add(this.txtFilter);
+      this.Controls.Add(this.lblFilter);
       this.Name = "ucListPerson";
       this.Size = new System.Drawing.Size(523, 323);
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
